In the GL consultation module, several steps behind a line change, an account change and a reconciliation selection are harder to follow than the rules they apply. The line change handler looks up the same current line again and again, the account change handler clears the same flag in two branches, and simple "all of these must hold" rules are buried in nested conditions. Please simplify these places so each rule reads once and in order. Behaviour must stay exactly as it is: same prompts, same cancellations, same document viewer refreshes, same balance loading.

I start with ListeMvtProperty_CurrentItemChange, because it is the densest place. Its condition mixes two questions. One is whether this handler should act at all: documents can be handled and the account is the same as before. The other is whether there is an entry to display: a list, a current line, a cached key and a loaded Ecriture. The second question spells out ListeLigneConsultation.CurrentItem in nearly every clause, and the call beneath it repeats the same path for four of its seven arguments.

That repetition has a cost beyond its length. A reader has to check that every occurrence refers to the same line, and anyone adding an argument has to copy the path once more. I want the line held in one local and its entry in another, so that the arguments to ActualiserVisionneuse show directly which values come from the line and which come from the entry.

I split along the two questions. The handler keeps the permission test and the account comparison, and a small private method deals with the current line. A private method suits this better than early returns inside the handler, because the handler has to record CompteIdPrecedent at its end whatever happens. A return placed before that assignment would leave the previous account stale, and the next line change would compare against the wrong one.

The order of the checks matters. Today the list is tested first, then the line, then the cache, and only then is Ecriture read. Reading Ecriture on a line whose key is not cached could probably trigger a load, so the cache test has to remain ahead of it. In the new method a line whose EcritureId is missing from the cache returns before Ecriture is touched, as the short-circuit does now. With a cached key and a null Ecriture, both forms skip the refresh.

The one difference is that the current line and its entry are each read once instead of several times. This is equivalent as long as those getters give the same object for the duration of a single handler call, which is probably so and is what the present code already assumes when it tests one read and uses the next.

CompteIdProperty_Changed is simpler. It has two nested conditions with nothing between them and no else on either, so one combined condition says the same thing. The && still prevents IdentifiantExerciceP from being consulted when documents cannot be handled for the account. I considered a helper shared by both viewer calls, but they differ in identifiers, period source, association type and calling module. It would mostly forward parameters, so I leave the two calls separate.

CompteIdProperty_Changing holds the real duplication. DoitVerifierPointageEnCours is set to false both when the user gives an answer other than Cancel and when the change comes from outside the screen. The actual rule is that every permitted account change stops the check on the reconciliation in progress, and only Cancel is an exception. The current shape makes the reader derive that by comparing two branches.

I turn it around so that the outside call is handled first, the Cancel answer sets CancelValue and returns, and everything else reaches a single assignment. With EstAppelDepuisExterieur true, the present lines reset it to false and clear DoitVerifierPointageEnCours without asking anything; the new lines do the same. With it false and an answer of Cancel, both set CancelValue to true and leave DoitVerifierPointageEnCours alone. With it false and an answer of No, both clear the check and do not cancel.

In this handler the prompt must not appear for an outside call. ProposerEnregistrerEtEnregistrerPointage, going by its name, also saves, so calling it eagerly and ignoring the answer would be wrong. Placing it in the else if condition means it is evaluated only when the outside flag is false, and exactly once, as now.

TraiterMvtApresSelectionP has the deepest nesting. Loading the earlier balances sits under five conditions: a reconciliation exists, no computed credit balance, no computed debit balance, a VAT check that passes, and an account that is not a VAT account. None has an else, so the first three become one condition and the last two another. I keep two steps because EstCompteTVA should be called only once the balances are known to be missing, and its result has to be held before CheckBusinessResult examines it.

As an example, take a reconciliation where SoldeCreditCalcule is null and SoldeDebitCalcule is 0. The debit has a value, so the present lines stop at the second balance test and never call EstCompteTVA; the combined condition is false for the same reason. When both are null, the check passes and its Value is false, both forms call CalculerSoldesPointesPointageAnterieurs. When Value is true, both skip it. I also keep the null test on CurrentItem.Rapprochement and the balance reads on CurrentEntity.Rapprochement as they stand, since treating those two as interchangeable would be a separate decision.

Two smaller spots follow the same idea. The delegate posted to the dispatcher wraps a single call to ControlerEcartPointage in a lambda, and a method group expresses that directly while keeping the Input priority and therefore the timing. Inside ControlerEcartPointage, the result is declared, then another variable, and only then is the result assigned; declaring it where EnregistrerPointage returns it removes the split. The long condition above it stays, because its order ensures that the confirmation comes last.

Nothing changes for the code that uses the module. The form obtains it through UIModuleFactory.CreateModule with no arguments, and the only new member is private. As the class is partial, I still have to check that no other part already declares a method with the name I choose, which is why it spells out that it concerns the current line.

Tests should pin down the branch outcomes rather than the shape. For the account change, that means the three cases above, plus the outside flag being reset so that a second change does prompt. For the line change, it means no refresh when the list is null, the line is null or the key is not cached, and CompteIdPrecedent updated in every one of those cases. For the balances, it means one missing and one present, both missing on a VAT account, and both missing on an ordinary account. The handlers depend on UI types and dialogs, so some of this probably has to be exercised by hand through the screen.

@@ -142,23 +142,10 @@
         {
             // The viewer is refreshed only when the line changed inside the same account.
             // Switching accounts is handled by the CompteId change handler, so this avoids a
-            // second refresh. The entry must also be in the entry cache and loaded before its
-            // dossier, period and fiscal year are read.
-            if (EstPossibleManipulerDocumentEcriture
-                && GuidHelper.IsEqual(CompteId, CompteIdPrecedent)
-                && ListeLigneConsultation != null
-                && ListeLigneConsultation.CurrentItem != null
-                && ListeLigneConsultation.CurrentItem.DataProviderEcriture.CacheEcriture.ContainsByTechnicalKey(ListeLigneConsultation.CurrentItem.EcritureId)
-                && ListeLigneConsultation.CurrentItem.Ecriture != null)
-            {
-                ICC.GEDHelper.ActualiserVisionneuse(
-                    ListeLigneConsultation.CurrentItem.Ecriture.DossierId,
-                    ListeLigneConsultation.CurrentItem.EcritureId,
-                    ListeLigneConsultation.CurrentItem.Ecriture.PeriodeId,
-                    ComptaGenerale.GED.Enumerations.TypeAssociationDocument.Ecriture,
-                    null,
-                    ComptaGenerale.GED.Enumerations.GEDModuleAppelant.GLs,
-                    ObtenirCheminGEDComptaGene(ListeLigneConsultation.CurrentItem.Ecriture.ExerciceId));
+            // second refresh.
+            if (EstPossibleManipulerDocumentEcriture && GuidHelper.IsEqual(CompteId, CompteIdPrecedent))
+            {
+                ActualiserVisionneuseLigneCourante();
             }
 
             // Recorded after the comparison above, so the next line change compares against the
@@ -169,25 +156,50 @@
         private Guid CompteIdPrecedent { get; set; }
 
         /// <summary>
+        /// Actualise la visionneuse avec les documents de l'écriture de la ligne courante.
+        /// </summary>
+        private void ActualiserVisionneuseLigneCourante()
+        {
+            if (ListeLigneConsultation == null)
+                return;
+
+            // The entry must be in the entry cache before it is read from the line.
+            var ligne = ListeLigneConsultation.CurrentItem;
+            if (ligne == null
+                || ligne.DataProviderEcriture.CacheEcriture.ContainsByTechnicalKey(ligne.EcritureId) == false)
+                return;
+
+            var ecriture = ligne.Ecriture;
+            if (ecriture == null)
+                return;
+
+            ICC.GEDHelper.ActualiserVisionneuse(
+                ecriture.DossierId,
+                ligne.EcritureId,
+                ecriture.PeriodeId,
+                ComptaGenerale.GED.Enumerations.TypeAssociationDocument.Ecriture,
+                null,
+                ComptaGenerale.GED.Enumerations.GEDModuleAppelant.GLs,
+                ObtenirCheminGEDComptaGene(ecriture.ExerciceId));
+        }
+
+        /// <summary>
         /// Méthode appelée lors du changement de valeur de la propriété CompteId.
         /// </summary>
         /// <param name="sender"> instance de l'objet appelant l'évènement </param>
         /// <param name="e"> arguments de l'évènement </param>
         private void CompteIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<ConsultationGLUI>, ConsultationGLModuleBase, Guid> e)
         {
-            if (EstPossibleManipulerDocumentCompte)
-            {
-                if (IdentifiantExerciceP.HasValue)
-                {
-                    ICC.GEDHelper.ActualiserVisionneuse(
-                        DossierId,
-                        CompteId,
-                        InitialiserPeriodeId(),
-                        ComptaGenerale.GED.Enumerations.TypeAssociationDocument.Compte,
-                        null,
-                        ComptaGenerale.GED.Enumerations.GEDModuleAppelant.Consultations,
-                        ObtenirCheminGEDComptaGene(IdentifiantExerciceP.Value));
-                }
+            if (EstPossibleManipulerDocumentCompte && IdentifiantExerciceP.HasValue)
+            {
+                ICC.GEDHelper.ActualiserVisionneuse(
+                    DossierId,
+                    CompteId,
+                    InitialiserPeriodeId(),
+                    ComptaGenerale.GED.Enumerations.TypeAssociationDocument.Compte,
+                    null,
+                    ComptaGenerale.GED.Enumerations.GEDModuleAppelant.Consultations,
+                    ObtenirCheminGEDComptaGene(IdentifiantExerciceP.Value));
             }
         }
 
@@ -200,28 +212,20 @@
         {
             // A change coming from outside the screen skips the save prompt and resets the flag.
             // The flag therefore covers only one account change.
-            if (EstAppelDepuisExterieur == false)
-            {
-                var retour = this.ProposerEnregistrerEtEnregistrerPointage();
-
+            if (EstAppelDepuisExterieur)
+            {
+                EstAppelDepuisExterieur = false;
+            }
+            else if (this.ProposerEnregistrerEtEnregistrerPointage() == MessageBoxResult.Cancel)
+            {
                 // Cancel keeps the current account, so the reconciliation being edited is not
-                // lost. Any other answer lets the change proceed and stops checking the
-                // reconciliation in progress.
-                if (retour == MessageBoxResult.Cancel)
-                {
-                    e.CancelValue = true;
-                }
-                else
-                {
-                    // Changement de compte autorisé, on désactive le traitement permettant de vérifier le pointage en cours
-                    DoitVerifierPointageEnCours = false;
-                }
-            }
-            else
-            {
-                EstAppelDepuisExterieur = false;
-                DoitVerifierPointageEnCours = false;
-            }
+                // lost. Any other answer lets the change proceed.
+                e.CancelValue = true;
+                return;
+            }
+
+            // Changement de compte autorisé, on désactive le traitement permettant de vérifier le pointage en cours
+            DoitVerifierPointageEnCours = false;
         }
         #endregion Initialisation
 
@@ -340,10 +344,7 @@
                 // Only user clicks reach this point; programmatic selections never prompt for
                 // saving.
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                    new System.Action(() =>
-                    {
-                        ControlerEcartPointage();
-                    }), System.Windows.Threading.DispatcherPriority.Input);
+                    new System.Action(ControlerEcartPointage), System.Windows.Threading.DispatcherPriority.Input);
             }
         }
 
@@ -359,9 +360,8 @@
             if (PointageUIManager.EstPointageEnCours && EstAssistantRapprochementActif && Decimal.Parse(base.CurrentItem.Rapprochement.Ecart, CultureInfo.CurrentCulture) == 0 &&
                 DialogBox.Confirm("ComptaGenerale.ComptaGenerale.Consultations.GLs.ConsultationGLForm.PointageEcartEgalZeroEnregistrer") == MessageBoxResult.OK)
             {
-                BusinessResult<bool> result;
                 bool doitCreerNouveauPointage;
-                result = EnregistrerPointage(out doitCreerNouveauPointage);
+                BusinessResult<bool> result = EnregistrerPointage(out doitCreerNouveauPointage);
                 // The completion step runs only when the business result passes the check and
                 // reports a save. A refusal or a failed save leaves the reconciliation open.
                 if (CheckBusinessResult(result) && result.Value)
@@ -425,25 +425,17 @@
             {
                 AfficherPanelPointage();
                 PointageUIManager.AjouterLigneSelectionnee(mouvementPointe.Id, mouvementPointe.RapprochementId, mouvementPointe.DatePointage);
-                if (base.CurrentItem.Rapprochement != null)
-                {
-                    // Balances from earlier reconciliations are loaded only once, when neither the
-                    // credit nor the debit computed balance has a value yet. They are skipped for
-                    // VAT accounts and when the VAT check fails.
-                    if (base.CurrentEntity.Rapprochement.SoldeCreditCalcule.HasValue == false)
+                // Balances from earlier reconciliations are loaded only once, when neither the
+                // credit nor the debit computed balance has a value yet. They are skipped for
+                // VAT accounts and when the VAT check fails.
+                if (base.CurrentItem.Rapprochement != null
+                    && base.CurrentEntity.Rapprochement.SoldeCreditCalcule.HasValue == false
+                    && base.CurrentEntity.Rapprochement.SoldeDebitCalcule.HasValue == false)
+                {
+                    BusinessResult<bool> rep = EstCompteTVA();
+                    if (base.CheckBusinessResult(rep) && rep.Value == false)
                     {
-                        if (base.CurrentEntity.Rapprochement.SoldeDebitCalcule.HasValue == false)
-                        {
-                            BusinessResult<bool> rep = EstCompteTVA();
-                            if (base.CheckBusinessResult(rep))
-                            {
-                                if (rep.Value == false)
-                                {
-                                    CalculerSoldesPointesPointageAnterieurs();
-                                }
-                            }
-
-                        }
+                        CalculerSoldesPointesPointageAnterieurs();
                     }
                 }
 
